In a build without the core, asking to remove or leave a project does nothing the user can see. Both requests answer a bare false at once, so no explanation reaches the page, although this placeholder exists so that pages show an error instead of silence. When the user asks to remove or leave a project, tell them on screen, over the window they are working in, that it did not happen, which project was meant and why. The answer stays false, given once they dismiss the message. Without a visible window to show it over, false comes back immediately, as today.

The comment above the class promises that every call answers with Error = NotWired, so that the page shows its normal error branches instead of silence. That holds for results that have room for a text: GetSettingsAsync fills Error, and SetNotificationsAsync and SetNotifyAsync return OpResult.Fail(NotWired). RequestRemoveProject and RequestLeaveProject cannot keep the promise, because their type is Task<bool> and they return R(false). The NotWired sentence never leaves the class on those two paths.

A bare false is also ambiguous. For a request that takes an owner visual, the real implementation probably asks for confirmation itself, and false then probably means that the user changed their mind or the removal did not go through. A page that receives it has no reason to print anything. So someone who picks the remove action in this build most likely sees nothing at all and cannot tell a refusal from a click that was missed.

The action is probably easy to reach, too. Just below these two members, ManagesProject answers true for every project and NotRegisteredOnServer answers false, so a page that decides what to offer from those answers has no cause to hide removal here. I do not want to change either answer to make the button go away, since other parts of the page may rest on them and a missing button explains no more than a silent one.

The signature already points to the right place for the message. Both requests receive a Visual named owner, which is what one needs to find a window and open a dialog over it. Today that argument is ignored. Using it keeps the explanation inside this class and leaves the return type alone. Turning the result into an OpResult would carry the text more uniformly, but it would change the interface and everyone who implements or awaits it, which is far too much for a placeholder. Throwing an exception with the text would be worse, because callers get a plain false now and may not be prepared for a fault.

I also considered passing in something that shows messages, through a constructor. PageRegistry creates this service with new UnwiredWorkspaceService() and no arguments, so that would need a change there or a second constructor, all for two calls. A small window built in code needs neither. The file already imports Avalonia and Avalonia.Controls; the alignment, wrapping and font weight types only require Avalonia.Layout and Avalonia.Media besides.

Both requests go through one shared method, RefuseAsync, which takes the owner, a title, an opening phrase and the project. It looks up the top level of the owner, treats it as a Window, shows the notice modally and returns false after it closes. Take project "shop" with an owner inside a visible window. At present RequestRemoveProject gives a completed task holding false and nothing appears. Afterwards a window titled "Remove project" opens with the line Could not remove "shop". and the NotWired sentence under it, and the task yields false when that window is closed.

The project name may be null or blank, and quoting an empty name would read badly. In that case the text says "this project" instead. RequestLeaveProject with an empty string therefore shows "Could not leave this project." under the title "Leave project", where the present code again returns only false. The name matters when it exists, because it confirms that the user acted on the project they had in mind.

The edge that needs care is an owner with no usable window. It can be null, detached, or sitting in a window that is not visible, and ShowDialog throws when its owner is not visible. The method checks for both a missing and an invisible window first and returns false without awaiting anything, so these cases end in the same completed false as now. An owner that lives in a separate popup root is not a Window either, so it also falls back to the silent answer. That is no worse than today, and whether any page passes such an owner still has to be checked.

One difference is visible to callers: with a window available, the task no longer completes at once but waits for the user. Code that awaits it is fine. Code that blocks the UI thread on the result would hang, though I doubt anyone does that with a request designed around an owner. Opening a window also requires the UI thread, which is where a caller holding a visual probably is. Because the dialog is modal, a second click on the page cannot stack another notice on top.

The notice has a single Close button that is both default and cancel, so Enter and Escape dismiss it as well as a click. There is nothing to confirm, and no choice may suggest that removal could still go ahead. The comments need to follow: the header says that every method hands back a completed task and that nothing waits, and the class comment claims that every call answers through Error. Both become false for these two requests, so both get corrected.

A test should pin down, for each request, that a null owner gives an already completed false, and that an owner in a hidden window does the same without throwing. With a visible window, probably under a headless platform, it should check that the task stays pending while the notice is open, that the notice contains the project name and NotWired, and that closing it yields false. A blank name should be covered once, to fix the "this project" wording.

@@ -1,8 +1,10 @@
 /*
- * Implements IWorkspaceService for a build without the core. Every method hands back an already
- * completed task through R, so nothing waits or reaches a server. Reads return Ok = false with
- * Error = NotWired, actions return OpResult.Fail(NotWired), and the remove and leave requests
- * return false. The database members return failure shapes that DatabaseRules reads as unverified,
+ * Implements IWorkspaceService for a build without the core. Nothing here reaches a server, and
+ * answers are already completed tasks made by R, except for the remove and leave requests. Reads
+ * return Ok = false with Error = NotWired and actions return OpResult.Fail(NotWired). The remove
+ * and leave requests return false, which carries no text, so they first show a notice over the
+ * owner's window and complete when it is closed; without a visible window they complete at once.
+ * The database members return failure shapes that DatabaseRules reads as unverified,
  * never as a rejection. SetOpenSection and GetInsightsQuickAsync are not overridden, so the
  * interface defaults apply to them.
  */
@@ -10,12 +12,15 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Layout;
+using Avalonia.Media;
 
 namespace GalsaTra.App.Areas.Workspace
 {
-    // Honest placeholder until the real IWorkspaceService is wired in. Every call
-    // answers with Error = NotWired, so the page shows its normal error branches
-    // instead of silence.
+    // Honest placeholder until the real IWorkspaceService is wired in. Calls whose
+    // result has room for a text answer with NotWired, so the page shows its normal
+    // error branches instead of silence. The remove and leave requests can only
+    // answer false, so they show the same text in a notice window.
     internal sealed class UnwiredWorkspaceService : IWorkspaceService
     {
         internal const string NotWired = "This page is not connected to the GalsaTra core yet (Avalonia port in progress).";
@@ -61,8 +66,17 @@
         public Task<SettingsData> GetSettingsAsync(string project) => R(new SettingsData { Ok = false, Error = NotWired });
         public Task<OpResult> SetNotificationsAsync(string project, bool on) => R(OpResult.Fail(NotWired));
         public Task<OpResult> SetNotifyAsync(string project, string category, bool on) => R(OpResult.Fail(NotWired));
-        public Task<bool> RequestRemoveProject(string project, Visual owner) => R(false);
-        public Task<bool> RequestLeaveProject(string project, Visual owner) => R(false);
+        /// <summary>
+        /// Always false; the user is told why before the task completes.
+        /// </summary>
+        public Task<bool> RequestRemoveProject(string project, Visual owner)
+            => RefuseAsync(owner, "Remove project", "Could not remove", project);
+
+        /// <summary>
+        /// Always false; the user is told why before the task completes.
+        /// </summary>
+        public Task<bool> RequestLeaveProject(string project, Visual owner)
+            => RefuseAsync(owner, "Leave project", "Could not leave", project);
 
         public bool ManagesProject(string project) => true;
         public bool NotRegisteredOnServer(string project) => false;
@@ -97,5 +111,45 @@
         /// </summary>
         public Task<DbSaveOutcome> SaveDatabaseAsync(string project, DatabaseChange change, Action<string> status)
             => R(new DbSaveOutcome { Blocked = NotWired });
+
+        /// <summary>
+        /// Shows why the request was refused, waits until the notice is closed and returns false.
+        /// </summary>
+        private static async Task<bool> RefuseAsync(Visual owner, string title, string refusal, string project)
+        {
+            // ShowDialog throws when the owner window is not visible.
+            var window = TopLevel.GetTopLevel(owner) as Window;
+            if (window == null || !window.IsVisible) return false;
+
+            string name = string.IsNullOrWhiteSpace(project) ? "this project" : "\"" + project + "\"";
+            await BuildNotice(title, refusal + " " + name + ".").ShowDialog(window);
+            return false;
+        }
+
+        /// <summary>
+        /// A window with the outcome, the NotWired text and one button that Enter and Escape also press.
+        /// </summary>
+        private static Window BuildNotice(string title, string outcome)
+        {
+            var close = new Button { Content = "Close", IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
+
+            var body = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
+            body.Children.Add(new TextBlock { Text = outcome, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap });
+            body.Children.Add(new TextBlock { Text = NotWired, TextWrapping = TextWrapping.Wrap });
+            body.Children.Add(close);
+
+            var notice = new Window
+            {
+                Title = title,
+                Content = body,
+                Width = 420,
+                SizeToContent = SizeToContent.Height,
+                CanResize = false,
+                ShowInTaskbar = false,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            close.Click += (s, e) => notice.Close();
+            return notice;
+        }
     }
 }
